The RMS calculation window lets readings be added, typed or imported from files, but never corrected. A mistyped value stays in the list until the window is closed. There is no way to remove one reading or empty the list, and no sign of what the result will be until it is written into the measure.

A failed file import is worse: it throws away every reading collected so far, including typed ones, and closes the window.

Wanted:
- Remove a single chosen reading.
- Clear the whole list after a confirmation.
- A provisional RMS that updates as the list changes.
- An import that either adds all its files or none, and keeps what was already there.

Today the view model keeps readings in `Values`, an `ObservableCollection<double>` filled by `AddValuesCommandAction` and `ParseFromFilesCommandAction`. The only thing that ever takes entries out of it is the catch block of the file import, which calls `Values.Clear()`. Removing a wrong entry is therefore impossible. If the user types 1500 instead of 150, or enters a value in kV/m while the selector is on V/m (so 1.2 is stored as 1.2 V/m instead of 1200), the only remedy is to close the window and start over. Because the readings are squared and dominate the mean, one wrong entry can shift the result a great deal, and the result is only seen after `CalculateAndConfirm` has already written it into `MeasureCEM` and propagated it.

The import has a sharper problem. Each file is parsed and its value is added to `Values` immediately inside the loop. If the third of five files is bad, the first two are already in the list, and the catch block then clears the entire collection, typed readings included. It shows "Uno o più file selezionati non sono validi." and sends the "ConfirmAndClose" notification, which probably closes the dialog. The user loses everything and must reopen the window from the measure.

I want four things.
- A command that removes the reading at a selected position.
- A command that empties the list after a confirmation.
- A read-only string with the provisional RMS, recomputed whenever the collection changes.
- An import that is all-or-nothing and no longer closes the window or touches readings already present.

For the selection I use an index (`SelectedValueIndex`, -1 for none) rather than a selected `double`. The list can legitimately hold the same reading twice, and `Remove(value)` would drop the first equal entry rather than the one the user picked. An index binds naturally to a list's selected index.

For the provisional value I do not want a second copy of the formula that can drift from the real calculation. I therefore pull the sum of squares into a static `ComputeRMS` helper that walks the values in order, accumulating `value * value + somme` exactly as the current loop does. It then divides by the count and takes the square root. `CalculateAndConfirmCommandAction` calls this helper instead of its inline loop, so the stored result is bit-for-bit the same as today. The helper returns 0 for an empty sequence so the preview cannot produce NaN. The calculation itself still refuses an empty list before it gets there, with its existing error dialog.

The preview applies the same presentation rule as the stored value:
- a result strictly above 1000 is shown in kV/m, divided by 1000;
- a result of 1000 or less is shown in V/m;
- rounding to three decimals happens after the unit is chosen.

It is formatted with the invariant culture, matching the '.' separator the input path parses with. With readings 3 and 4 the preview reads "Valore efficace provvisorio: 3.536 V/m (2 valori)". With 1200 and 900 in the list, the squares sum to 2,250,000; halved that is 1,125,000, and the square root is about 1060.66. The preview shows "1.061 kV/m (2 valori)", which is exactly what `CalculateAndConfirm` would then store. With an empty list it reads "Nessun valore inserito".

Keeping everything in step needs one hook. The constructor subscribes to `CollectionChanged` on the collection it creates. Because `Values` has a public setter, the setter now detaches the handler from the old collection, attaches it to the new one and refreshes state. The handler calls `RefreshValuesState`, which:
- recomputes the preview;
- resets `SelectedValueIndex` to -1 if it now points past the end;
- raises `CanExecuteChanged` on the two new commands, so the buttons enable and disable correctly.

The commands are created after the collection in the constructor, so the refresh method null-checks them. The constructor calls it once at the end, so the preview starts with the empty-list text.

`CanRemoveValue` requires a non-null list and an index inside it. After `RemoveAt`, the selection moves to the item that took the removed one's place, or to the new last item if the removed one was last. That way a user can press remove repeatedly to trim the tail. `CanClearValues` requires a non-empty list. The clear action asks for confirmation with the same `MetroDialogSettings` style the manual-edit wipe already uses, "OK" and "Annulla". I put the default focus on the negative button, since an accidental Enter should not wipe the readings.

For the import, the loop now collects parsed values into a local `List<double>` and only appends them to `Values` after every file has been read. On an exception the catch shows the same warning text as before and returns. Nothing is cleared and "ConfirmAndClose" is no longer sent, so readings from earlier typing or earlier imports survive and the user can pick the files again. A caller can observe this change: a bad file no longer closes the dialog and no longer empties the list. The task states this on purpose, because the old behaviour is the thing being fixed.

Cancelling the file dialog still leaves `FileNames` empty, so the local list stays empty and nothing is added. I update the method's summary to say this and drop the comment about discarding everything, which would be false now.

I considered disabling `CalculateAndConfirm` when the list is empty, now that `CanExecuteChanged` is raised anyway. I leave `CanCalculateAndConfirm` returning true. The explicit "Si prega di inserire almeno un valore" dialog is a clearer message than a greyed-out button, and callers that execute the command directly should keep getting that dialog. I also leave the kV/m conversion in `AddValuesCommandAction` and the parsing rules untouched. For example, "2E-1" still goes through the invariant `double.Parse` and lands as 0.2, and "1,2" in kV/m still lands as 1200.

Outside this class, the dialog's markup probably has to bind a list selection to `SelectedValueIndex`, two buttons to `RemoveValue` and `ClearValues`, and a text element to `RMSPreviewStr`. That still has to be checked when the view is touched. The view model works without those bindings, and existing bindings are unaffected because no public member is renamed or removed. The new `using System.Collections.Specialized;` is needed for `NotifyCollectionChangedEventArgs` in the handler signature.

Tests should pin down these cases:
- After adding 3 and 4, `RMSPreviewStr` reports 3.536 V/m. After adding 1200 and 900, it reports 1.061 kV/m. In both cases `CalculateAndConfirm` stores the same number.
- With `SelectedValueIndex` at 0 in a two-item list, executing `RemoveValue` leaves the other item and keeps the index at 0.
- Removing the only item resets the index to -1 and `CanExecute` on `RemoveValue` becomes false.
- Assigning a fresh collection to `Values` and adding to it updates the preview, proving the handler moved with the collection.
- The clear path needs a dialog coordinator that can be answered, so it is probably better covered through the view than in a unit test.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace PelnoDor.ViewModels
@@ -23,16 +24,21 @@
         private UnitValueEnumCEM _unitValueSelected;
         private string _valueStr;
         private ObservableCollection<double> _values;
+        private int _selectedValueIndex;
+        private string _rmsPreviewStr;
         #endregion
 
         #region Ctor
         /// <summary>
         /// Values starts empty and the input unit starts at V/m. Whatever unit is chosen, entries
-        /// are stored in V/m.
+        /// are stored in V/m. Every change to Values refreshes the provisional RMS shown to the
+        /// user and the availability of the remove and clear commands.
         /// </summary>
         public RMSThreeHighsCalculationViewModel(MeasureCEM m, MeasureDescriptorCEM md)
         {
             _values = new ObservableCollection<double>();
+            _values.CollectionChanged += Values_CollectionChanged;
+            _selectedValueIndex = -1;
             MeasureCEM = m;
             MeasureDescriptorCEM = md;
             UnitValueSelected = UnitValueEnumCEM.VoltPerMeter;
@@ -40,6 +46,9 @@
             CalculateAndConfirm = new DelegateCommand(CalculateAndConfirmCommandAction, CanCalculateAndConfirm);
             AddValues = new DelegateCommand(AddValuesCommandAction, CanAddValues);
             ParseFromFiles = new DelegateCommand(ParseFromFilesCommandAction, CanParseFromFiles);
+            RemoveValue = new DelegateCommand(RemoveValueCommandAction, CanRemoveValue);
+            ClearValues = new DelegateCommand(ClearValuesCommandAction, CanClearValues);
+            RefreshValuesState();
         }
         #endregion
 
@@ -122,8 +131,59 @@
             }
             set
             {
+                // The change handler follows the collection, so a replaced list still keeps the
+                // preview and the commands up to date.
+                if (_values != null)
+                {
+                    _values.CollectionChanged -= Values_CollectionChanged;
+                }
                 _values = value;
+                if (_values != null)
+                {
+                    _values.CollectionChanged += Values_CollectionChanged;
+                }
                 OnPropertyChanged("Values");
+                RefreshValuesState();
+            }
+        }
+
+        /// <summary>
+        /// Position in Values of the reading chosen for removal, or -1 when none is chosen. An
+        /// index is used because the same reading can appear more than once.
+        /// </summary>
+        public int SelectedValueIndex
+        {
+            get
+            {
+                return _selectedValueIndex;
+            }
+
+            set
+            {
+                _selectedValueIndex = value;
+                OnPropertyChanged("SelectedValueIndex");
+                if (RemoveValue != null)
+                {
+                    RemoveValue.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Provisional RMS of the current readings, shown with the same unit choice and rounding
+        /// that CalculateAndConfirm applies when it stores the value.
+        /// </summary>
+        public string RMSPreviewStr
+        {
+            get
+            {
+                return _rmsPreviewStr;
+            }
+
+            private set
+            {
+                _rmsPreviewStr = value;
+                OnPropertyChanged("RMSPreviewStr");
             }
         }
 
@@ -143,6 +203,18 @@
         }
 
         public DelegateCommand ParseFromFiles
+        {
+            get;
+            set;
+        }
+
+        public DelegateCommand RemoveValue
+        {
+            get;
+            set;
+        }
+
+        public DelegateCommand ClearValues
         {
             get;
             set;
@@ -212,13 +284,7 @@
             somme = 0.0;
             try
             {
-                foreach (double value in Values)
-                {
-                    somme = value * value + somme;
-                }
-
-                somme = somme / Values.Count;
-                somme = Math.Sqrt(somme);
+                somme = ComputeRMS(Values);
                 // Results above 1000 V/m are stored in kV/m: 1500 becomes 1.5 kV/m. Exactly 1000
                 // stays in V/m.
                 if (somme > 1000)
@@ -368,7 +434,8 @@
         }
         /// <summary>
         /// Each chosen file is read into a throwaway MeasureCEM by FileHandlerCEM, and its value is
-        /// added in V/m. Cancelling the dialog leaves FileNames empty, so nothing is added.
+        /// added in V/m. The import is all or nothing: values reach the list only after every file
+        /// has been read. Cancelling the dialog leaves FileNames empty, so nothing is added.
         /// </summary>
         private async void ParseFromFilesCommandAction()
         {
@@ -376,6 +443,7 @@
             dlg.Filter = "Data files (*.txt, *.r53) | *.txt; *.r53";
             dlg.Multiselect = true;
             dlg.ShowDialog();
+            List<double> imported = new List<double>();
             try
             {
                 foreach (string f in dlg.FileNames)
@@ -391,18 +459,148 @@
                         {
                             cem.Value = cem.Value * 1000;
                         }
-                        Values.Add(cem.Value);
+                        imported.Add(cem.Value);
                     }
                 }
             }
             catch(Exception)
             {
-                // One bad file discards every collected value, including typed ones, and closes
-                // the window without calculating.
+                // One bad file cancels this import only. Readings collected earlier stay in the
+                // list and the window stays open, so the files can be chosen again.
+                await _dialCoord.ShowMessageAsync(this, "Attenzione", "Uno o più file selezionati non sono validi.");
+                return;
+            }
+            foreach (double v in imported)
+            {
+                Values.Add(v);
+            }
+        }
+        private bool CanRemoveValue()
+        {
+            return Values != null && SelectedValueIndex >= 0 && SelectedValueIndex < Values.Count;
+        }
+        /// <summary>
+        /// Removes the reading at SelectedValueIndex. The selection moves to the reading that takes
+        /// its place, or to the new last reading when the removed one was last.
+        /// </summary>
+        private void RemoveValueCommandAction()
+        {
+            if (!CanRemoveValue())
+            {
+                return;
+            }
+            int index = SelectedValueIndex;
+            Values.RemoveAt(index);
+            if (Values.Count == 0)
+            {
+                SelectedValueIndex = -1;
+            }
+            else if (index >= Values.Count)
+            {
+                SelectedValueIndex = Values.Count - 1;
+            }
+            else
+            {
+                SelectedValueIndex = index;
+            }
+        }
+        private bool CanClearValues()
+        {
+            return Values != null && Values.Count > 0;
+        }
+        /// <summary>
+        /// Empties the list after a confirmation. The negative button has the focus so that an
+        /// accidental Enter keeps the readings.
+        /// </summary>
+        private async void ClearValuesCommandAction()
+        {
+            if (!CanClearValues())
+            {
+                return;
+            }
+            var settings = new MetroDialogSettings
+            {
+                AffirmativeButtonText = "OK",
+                NegativeButtonText = "Annulla",
+                DefaultButtonFocus = MessageDialogResult.Negative,
+            };
+            var result = await _dialCoord.ShowMessageAsync(this, "Avviso", "Tutti i valori inseriti saranno eliminati. " +
+                "Si desidera procedere?", MessageDialogStyle.AffirmativeAndNegative, settings);
+            if (result == MessageDialogResult.Affirmative)
+            {
                 Values.Clear();
-                await _dialCoord.ShowMessageAsync(this, "Attenzione", "Uno o più file selezionati non sono validi.");
-                NotificationMessage nm = new NotificationMessage("ConfirmAndClose");
-                Messenger.Default.Send<NotificationMessage>(nm);
+                SelectedValueIndex = -1;
+            }
+        }
+        #endregion
+
+        #region Values helpers
+        /// <summary>
+        /// RMS = sqrt(sum of squares / count), summed in list order. An empty sequence gives 0 so
+        /// the preview never shows NaN; the calculation itself rejects an empty list beforehand.
+        /// </summary>
+        private static double ComputeRMS(IEnumerable<double> values)
+        {
+            double somme = 0.0;
+            int count = 0;
+            foreach (double value in values)
+            {
+                somme = value * value + somme;
+                count++;
+            }
+            if (count == 0)
+            {
+                return 0.0;
+            }
+            somme = somme / count;
+            return Math.Sqrt(somme);
+        }
+
+        private void Values_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshValuesState();
+        }
+
+        /// <summary>
+        /// Recomputes the preview, drops a selection that no longer points into the list and
+        /// refreshes the remove and clear commands.
+        /// </summary>
+        private void RefreshValuesState()
+        {
+            int count = Values == null ? 0 : Values.Count;
+            if (count == 0)
+            {
+                RMSPreviewStr = "Nessun valore inserito";
+            }
+            else
+            {
+                // Same rule as the stored value: above 1000 V/m in kV/m, then three decimals.
+                double rms = ComputeRMS(Values);
+                string unit;
+                if (rms > 1000)
+                {
+                    rms = rms / 1000;
+                    unit = "kV/m";
+                }
+                else
+                {
+                    unit = "V/m";
+                }
+                RMSPreviewStr = "Valore efficace provvisorio: " +
+                    Math.Round(rms, 3).ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + unit +
+                    " (" + count + (count == 1 ? " valore)" : " valori)");
+            }
+            if (SelectedValueIndex >= count)
+            {
+                SelectedValueIndex = -1;
+            }
+            if (RemoveValue != null)
+            {
+                RemoveValue.RaiseCanExecuteChanged();
+            }
+            if (ClearValues != null)
+            {
+                ClearValues.RaiseCanExecuteChanged();
             }
         }
         #endregion
